The coordinates we get for a distance matrix depend on a randomly chosen starting object, so one call can return a layout that distorts the distances much more than another call on the same matrix. A caller should be able to ask for several attempts and receive the one that best preserves the given distances. Calls that do not ask for this must behave as they do now.

ChooseDistantObjects draws its first object from s_random and then alternates between the two pivots to push them apart. Its own comment admits that results can differ between calls on the same input. The difference is not only a mirrored or shifted picture: if the search settles on a different pair of pivots, the projection can keep much less of the original distances. A caller gets the result of one draw and nothing that says whether it was a lucky one.

A small matrix shows it. Take four objects where 0 and 1 are 10 apart, 2 and 3 are 6 apart, and every other pair is 5 apart, and ask for one dimension. Starting from 0 or 1, the alternation stays on that pair, and projecting onto the line through it should give positions 10, 0, 5, 5 or 0, 10, 5, 5 respectively. Only the pair 2 and 3 is wrong, by 6, so the summed squared error is 36. Starting from 2 or 3, it stays on the other pair and the positions come out as 3, 3, 6, 0 or 3, 3, 0, 6 respectively. The pair 0 and 1 collapses, costing 100, and four cross distances are 3 instead of 5, costing 16 more, for 116. Today each outcome comes up about half the time. With five attempts, the worse one is returned only if all five draws land on 2 or 3, which is 1 in 32.

I add a Compute overload that takes nAttempts, calls the existing two-argument Compute that many times and keeps the candidate with the smallest summed squared error. A fixed seed would make the result repeatable, but it could just as easily repeat the 116 layout forever. Trying every object as a start would remove the chance altogether, but the work would grow with the object count, whereas a number chosen by the caller keeps the cost in their hands. I measure the error on the finished coordinates against the input matrix, since that is what a caller ends up drawing. No normalisation is needed, because candidates are only compared for the same input.

An attempt count of zero or less throws ArgumentOutOfRangeException for nAttempts. The first candidate is always accepted, so a matrix containing NaN, whose error never compares as smaller, still yields coordinates rather than null. Ties keep the earlier candidate. Each attempt pays for a full computation plus a pass over all pairs, so this stays opt-in. The graph controls call the two-argument form, and that method remains as it is.

A test should use the four-object matrix with a generous number of attempts, say 50, and check that objects 0 and 1 end up 10 apart, which leaves a negligible chance of a false failure. It should also check that zero attempts is rejected. A matrix of points on a line, such as distances 1, 1 and 2, should come back with those distances intact within rounding.

@@ -126,6 +126,48 @@
 			return state.afCoordinates;
 		}
 
+		/// <summary>
+		/// Runs Compute nAttempts times, each from its own random start, and returns the coordinates
+		/// that best preserve the distances in afData. The cost grows linearly with nAttempts.
+		/// </summary>
+		public static double[,] Compute(int nDimensions, double[,] afData, int nAttempts)
+		{
+			if (nAttempts <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nAttempts");
+			}
+
+			double[,] afBest = null;
+			double fBestError = 0d;
+			for (int nAttempt = 0; nAttempt < nAttempts; nAttempt++)
+			{
+				double[,] afCandidate = Compute(nDimensions, afData);
+				double fError = SumSquaredError(afData, afCandidate);
+				// The first candidate is always taken, even if its error is not a number.
+				if (afBest == null || fError < fBestError)
+				{
+					afBest = afCandidate;
+					fBestError = fError;
+				}
+			}
+			return afBest;
+		}
+
+		// Squared gap between the given and the resulting distance, summed over all pairs.
+		private static double SumSquaredError(double[,] afData, double[,] afCoordinates)
+		{
+			double fError = 0d;
+			for (int nObjI = 0; nObjI < afData.GetLength(0); nObjI++)
+				for (int nObjJ = nObjI + 1; nObjJ < afData.GetLength(0); nObjJ++)
+				{
+					double fSquared = 0d;
+					for (int nCol = 0; nCol < afCoordinates.GetLength(1); nCol++)
+						fSquared += Math.Pow(afCoordinates[nObjI, nCol] - afCoordinates[nObjJ, nCol], 2.0);
+					fError += Math.Pow(afData[nObjI, nObjJ] - Math.Sqrt(fSquared), 2.0);
+				}
+			return fError;
+		}
+
 		// A struct to store the indicies for the two objects we have chosen in the furthest
 		// object step, used for the FAST MAP algorithm.
 		private struct FurthestObjectIndicies
@@ -144,6 +186,7 @@
 			FurthestObjectIndicies objects = default(FurthestObjectIndicies);
 
 			// Starting object is random, so results can differ between calls on the same input.
+			// The Compute overload with nAttempts relies on this to pick the best of several starts.
 			objects.nObjectB = (int)(s_random.NextDouble() * nLength);
 
 			// Alternates between the two pivots a fixed five times to push them apart.
